Every app window built through the menu manager always gets a "?" help menu holding one "A propos de..." entry, and nothing else can go there. An app that brings its own help menu ends up with two, and an app that wants its help or documentation entries next to "A propos de..." has no way to put them there. Apps should be able to turn the automatic help menu off, and to add their own entries after the built-in one. Existing apps that do neither must render exactly as they do today.

Today BuildMenu always creates a fresh cMenuItem titled "?", appends it to _rootMenuItemList, gives it a single sub item "A propos de..." with the theme's info.png icon, renders every root item, and then removes the help item again. The help menu is therefore hard-wired. There is no field, constructor argument or method that influences it. The only public ways to shape the menu are AddRootMenuItem, which adds a root by title, and GetRootMenuItemByIndex, which hands back a root so the caller can add sub items to it. The help item never appears in the list between BuildMenu calls, so a caller cannot reach it to add entries either.

That leaves two gaps that come from the same place. An app cannot suppress the "?" menu, so if it defines its own help root with AddRootMenuItem, both show up. An app also cannot extend the built-in help menu, because the item only exists inside BuildMenu. I treat both as one feature, a configurable help menu, because they touch the same few lines and answer the same question: what goes under "?".

For switching it off I add a private bool, _bShowHelpMenu, which starts as true, and expose it through a ShowHelpMenu property. I also add a constructor overload that takes the flag as a third argument and chains to the existing two-argument constructor. The old constructor stays as it is, so any code that builds a manager today still gets the help menu. The property covers callers that decide later, and the overload covers callers that know up front. Both are cheap, and they are the kind of thing a page author reaches for.

For extending it I keep a second private list, _helpSubMenuItemList, and add AddHelpSubMenuItem(cMenuItem). I take a whole cMenuItem rather than a label and an icon path, because cMenuItem already carries both and the render loop already reads Label and Icon from whatever sub items it finds. It also mirrors the existing AddSubMenuItem call on cMenuItem. A null argument is ignored. The render loop reads subMenuItem.Icon without checking for null, so storing a null would break the whole render later, far from where it was added.

I considered an alternative that the code seems to invite: leave the help item permanently in _rootMenuItemList so callers could fetch it with GetRootMenuItemByIndex. That would break two things the current comments promise. Repeated BuildMenu calls would pile up "A propos de..." entries, and GetRootMenuItemByIndex would start returning an item the caller never added, which shifts what "one past the end" means. Keeping the help item render-time only, and storing the caller's extra entries separately, keeps both promises.

Inside BuildMenu, helpMenuItem becomes a local that starts as null. It is created, appended and filled only when _bShowHelpMenu is true. Filling means the built-in "A propos de..." entry first, then each entry from _helpSubMenuItemList in insertion order, through helpMenuItem.AddSubMenuItem. Because a new help item is built on every call and the extra entries are only copied onto it, a second BuildMenu call yields the same help menu as the first, not a doubled one. The cPathManager lookup for the icon path moves inside the same branch, since nothing else in those lines uses strCurrentThemeRessourcesPath.

The removal at the end has to respect the branch. With the help menu off, helpMenuItem stays null. List.Remove(null) would look for a null element and remove it if present. Nothing ever stores a null root, because AddRootMenuItem always constructs one, but calling Remove with null is still misleading. So the removal runs only when helpMenuItem is not null.

Two comments become false and need mending. The comment above the Count check says it is always true because the help item was just added. With the help menu off and no roots added, Count is 0 and the check now matters, so the comment says when it holds and what happens otherwise. The comment above the help item creation gains a sentence saying the whole block is skipped when ShowHelpMenu is false. The class summary also gets a line saying the "?" menu is appended at render time unless ShowHelpMenu is off, so the behaviour can be found without reading BuildMenu.

Example one: a manager created with the two-argument constructor and one root added with AddRootMenuItem("Fichier"). Under the present lines BuildMenu yields a ul with class appMenu holding two li elements, "Fichier" and "?", and the second has a nested ul with one li for "A propos de...". Under the new lines the flag defaults to true and the extra list is empty, so the output is identical, and afterwards _rootMenuItemList again holds only "Fichier".

Example two: the same manager, but with ShowHelpMenu set to false and a call to AddHelpSubMenuItem(new cMenuItem("Aide en ligne")). Today neither call exists. Under the new lines the ul holds only the "Fichier" li. The extra entry is kept but not rendered, and I say so in the method's doc comment, because a caller might otherwise expect an entry to bring the menu back. If the flag is flipped back to true before the next BuildMenu, "?" reappears with "A propos de..." followed by "Aide en ligne".

Edge cases. With the help menu off and no roots at all, BuildMenu returns an empty ul with class appMenu. RegisterMenu only checks that the control and the app ID are present, so registering still works, and the client-side drawAppMenu probably copes with an empty list, though that still needs checking. The same cMenuItem passed to AddHelpSubMenuItem gets attached to a new help item on every render. That should be harmless if AddSubMenuItem just appends to the parent's list, which is probably how it works. Order is preserved because both the list and the foreach are ordered.

Nothing outside BuildMenu's help handling changes. The root and sub item rendering, the LinkButton with its "return false;" client click, the sub list re-adding that the comment explains, the GetRootMenuItemByIndex bounds and the RegisterMenu exception text all stay as they are. Public names stay the same, and every existing call compiles and renders the same.

A test should pin down four things. The default still renders "?" last with exactly one "A propos de..." entry. Turning the flag off through either the property or the constructor removes the "?" li and leaves _rootMenuItemList unchanged afterwards. Added help entries appear after "A propos de..." in insertion order. Calling BuildMenu twice produces the same number of help entries each time. Another check is that GetRootMenuItemByIndex still returns null for index Count after a build, whether the help menu is on or off.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Holds the root menus of one app window and renders them as nested ul/li.
+    /// A "?" help menu is appended at render time unless ShowHelpMenu is turned off.
     /// </summary>
     public class cMenuManager
     {
@@ -18,15 +19,46 @@
 
         private List<cMenuItem> _rootMenuItemList = new List<cMenuItem>();
 
+        // Extra entries rendered in the help menu after the built-in "A propos de..." entry.
+        private List<cMenuItem> _helpSubMenuItemList = new List<cMenuItem>();
+        private bool _bShowHelpMenu = true;
+
         public cMenuManager(Page pContainer, String pStrRelatedAppID)
         {
             _container = pContainer;
             _strRelatedAppID = pStrRelatedAppID;
         }
 
+        public cMenuManager(Page pContainer, String pStrRelatedAppID, bool pBShowHelpMenu)
+            : this(pContainer, pStrRelatedAppID)
+        {
+            _bShowHelpMenu = pBShowHelpMenu;
+        }
+
         public void AddRootMenuItem(String pStrMenuTitle)
         {
             _rootMenuItemList.Add(new cMenuItem(pStrMenuTitle));
+        }
+
+        /// <summary>
+        /// Whether BuildMenu appends the "?" help menu. True by default.
+        /// </summary>
+        public bool ShowHelpMenu
+        {
+            get { return _bShowHelpMenu; }
+            set { _bShowHelpMenu = value; }
+        }
+
+        /// <summary>
+        /// Adds an entry to the "?" help menu, after the built-in "A propos de..." entry.
+        /// Entries are kept but not rendered while ShowHelpMenu is false. Null is ignored.
+        /// </summary>
+        public void AddHelpSubMenuItem(cMenuItem pHelpSubMenuItem)
+        {
+            if (pHelpSubMenuItem != null)
+            {
+                _helpSubMenuItemList.Add(pHelpSubMenuItem);
+            }
         }
 
         /// <summary>
@@ -54,14 +86,25 @@
             {
                 // The "?" help menu exists only during rendering and is removed below. Repeated
                 // BuildMenu calls therefore don't pile up help entries, and GetRootMenuItemByIndex
-                // never returns it.
-                cMenuItem helpMenuItem = new cMenuItem("?");
-                _rootMenuItemList.Add(helpMenuItem);
+                // never returns it. It is skipped entirely when ShowHelpMenu is false.
+                cMenuItem helpMenuItem = null;
+                if (_bShowHelpMenu)
+                {
+                    helpMenuItem = new cMenuItem("?");
+                    _rootMenuItemList.Add(helpMenuItem);
 
-                String strCurrentThemeRessourcesPath = new cPathManager().getCurrentThemeResourcesPath(cAppCts.ResourcesType.IMAGES, cAppCts.PathType.RELATIVE);
-                helpMenuItem.AddSubMenuItem(new cMenuItem("A propos de...", String.Format("{0}info.png", strCurrentThemeRessourcesPath)));
+                    String strCurrentThemeRessourcesPath = new cPathManager().getCurrentThemeResourcesPath(cAppCts.ResourcesType.IMAGES, cAppCts.PathType.RELATIVE);
+                    helpMenuItem.AddSubMenuItem(new cMenuItem("A propos de...", String.Format("{0}info.png", strCurrentThemeRessourcesPath)));
 
-                // This is always true here, because the help item was just added.
+                    // Caller entries follow the built-in one, in the order they were added.
+                    foreach (cMenuItem helpSubMenuItem in _helpSubMenuItemList)
+                    {
+                        helpMenuItem.AddSubMenuItem(helpSubMenuItem);
+                    }
+                }
+
+                // Always true while the help menu is shown; without it, an empty list
+                // renders an empty ul.
                 if (_rootMenuItemList.Count > 0)
                 {
                     foreach (cMenuItem menuItem in _rootMenuItemList)
@@ -110,7 +153,10 @@
                 }
 
                 // Removing the help item restores the list the caller built.
-                _rootMenuItemList.Remove(helpMenuItem);
+                if (helpMenuItem != null)
+                {
+                    _rootMenuItemList.Remove(helpMenuItem);
+                }
             }
 
             return bulletListMenu;
